When an explosion shocks the build components around it, nothing tells us what happened. A shock whose centre has no terrain block vanishes silently, and one that does land never says how many components it reached, how much health it took or how many it overloaded. That makes shock ranges, damage and overload times hard to tune, and "my reactor took no damage" impossible to check. We want one log report per shock, including a dropped one, that can be switched on while investigating and is off by default. Damage, overloads and random draws must stay as they are.

ShockBuildComponents changes a good deal of state and reports none of it. If terrainBlockCentre is null it simply returns, so a shock that has no terrain block at its centre looks exactly like a shock that found no components. Once past that point it loops over the blocks, skips components whose falloff is zero or less, lowers health, records overload ends and finishes without a word. Several quite different outcomes therefore look the same from outside.

The outcomes I want to tell apart are these: the shock was dropped, nothing was in the neighbourhood, components were found but lay beyond the fade, a component was hit but has no BuildComponentStatusController and so loses no health, and a component was already overloaded for at least as long as the new draw. Each is a legitimate branch today, so none of them should become an error. They only need to leave a trace.

I report once per shock rather than once per component. The loops visit a whole cube of blocks, and a line for each component would bury the answer during a fight. A few local counters beside the shocked set are enough, and a single summary after the loops carries them. Because both the radiation explosions and the explosion status effects probably end up in this one method, reporting here covers both without touching either entry point; an explosion with several status effects would then give several reports, one per shock.

The report sits behind a public static switch, LogShocks, which is false by default. Rockets and ordinary explosions are frequent enough that unconditional output would be a nuisance, and the dropped case may be perfectly normal for something that bursts away from the terrain. For that reason the warning for a missing centre block obeys the same switch. The message strings are only built when it is on; with it off, the remaining cost is a handful of increments and additions.

The health figure needs some care. Adding up damage would overstate the result, because health is clamped at zero. With CurrentHealth at 15 and a computed damage of 20, health becomes 0 and the present code passes that 0 to DamageBuildComponent without a trace. The new code passes the same 0 and adds 15, not 20, to the total. I take the difference before the call, since the call probably updates CurrentHealth. It is the loss the shock asks for; whether DamageBuildComponent reduces it further still has to be checked.

Overloads have a similar subtlety. Suppose the time is 40000 and a component already has an overload ending at 50000. A draw of 5 seconds gives an end of 45000, so current < end is false and the stored end stays 50000. Today that is invisible. With the switch on, the summary counts the component as overloaded, counts it among those already overloaded as long, and gives 5 as the longest draw. An equal end goes the same way, because the comparison is strict, which is why the wording is "as long" and not "longer".

The out of range count may earn its keep in another way. The shocked set suggests that a component spanning several blocks is judged by whichever block the loops reach first, which could rule it out although a nearer block lies within range. That has to be checked separately, and I leave the behaviour alone here, but a surprisingly high out of range figure would be the hint.

A test should pin down that health values, overload ends and the order of the TRandom.Range calls are identical with the switch on and off, and that nothing is logged when it is off. With it on, a missing centre block should give one warning and no summary, an empty neighbourhood a summary with zero components found, and a component without a status controller should count as hit while adding nothing to the health total. A null damageDealer should read as unknown.

@@ -16,6 +16,12 @@
     /// </summary>
     public const float EXPLOSION_RADIATION_TIME = 60f;
 
+    /// <summary>
+    /// When set, every component shock writes one report to the log: what it reached, damaged and
+    /// overloaded, or that it was dropped. Off by default, explosions are too frequent for it.
+    /// </summary>
+    public static bool LogShocks = false;
+
     private static List<RadiationSourceInfo> radiationSources = new List<RadiationSourceInfo>();
 
     /// <summary>
@@ -242,12 +248,24 @@
         TerrainBlock terrainBlockCentre = TF.GetTerrainBlockByGlobalPosition(position);
         if (terrainBlockCentre == null)
         {
+            if (LogShocks)
+            {
+                Debug.LogWarning("Component shock at " + position + " dropped: no terrain block at its centre");
+            }
             return;
         }
 
         long timeStamp = NTTimeManager.NTTimeGame;
         int radius = Mathf.Max(0, (int)System.Math.Ceiling(shockRange.y / TerrainManager.BLOCK_SIZE));
         HashSet<BuildComponent> shocked = new HashSet<BuildComponent>();
+
+        // Only for the report at the end (LogShocks).
+        int outOfRangeCount = 0;
+        int withoutStatusCount = 0;
+        int overPoweredCount = 0;
+        int overPoweredKeptCount = 0;
+        float healthTaken = 0f;
+        float longestOverPoweredSeconds = 0f;
         for (int x = -radius; x <= radius; x++)
         {
             for (int y = -radius; y <= radius; y++)
@@ -267,6 +285,7 @@
                     float falloff = GetFalloff(shockRange, Vector3.Distance(TF.GetTerrainBlockGlobalMiddlePosition(terrainBlock), position));
                     if (falloff <= 0f)
                     {
+                        outOfRangeCount++;
                         continue;
                     }
 
@@ -274,7 +293,12 @@
                     {
                         float damage = TRandom.Range(shockDamage) * falloff;
                         float health = Mathf.Max(0f, buildComponent.BuildComponentStatusController.CurrentHealth - damage);
+                        healthTaken += buildComponent.BuildComponentStatusController.CurrentHealth - health;
                         buildComponent.BCR.DamageBuildComponent(health, timeStamp, damageDealer);
+                    }
+                    else
+                    {
+                        withoutStatusCount++;
                     }
 
                     float overPoweredSeconds = TRandom.Range(overPoweredTime) * falloff;
@@ -286,10 +310,25 @@
                         {
                             buildComponentsOverPowered[buildComponent] = end;
                         }
+                        else
+                        {
+                            overPoweredKeptCount++;
+                        }
+                        overPoweredCount++;
+                        longestOverPoweredSeconds = Mathf.Max(longestOverPoweredSeconds, overPoweredSeconds);
                         buildComponent.BCM.SetOverPowered(true, timeStamp);
                     }
                 }
             }
+        }
+
+        if (LogShocks)
+        {
+            Debug.Log("Component shock at " + position + " by " + (damageDealer ?? "unknown") + ", range " + shockRange + ": "
+                + shocked.Count + " components found, " + outOfRangeCount + " out of range, "
+                + (shocked.Count - outOfRangeCount) + " hit (" + withoutStatusCount + " without status), "
+                + healthTaken + " health taken, " + overPoweredCount + " overloaded ("
+                + overPoweredKeptCount + " already as long), longest draw " + longestOverPoweredSeconds + " s");
         }
     }
     #endregion Explosions
